The daily task button's code repeats itself. The flag setter spells out an if/else only to store 1 or 0. Start copies the same two reward checks into both the first-day and later-day branches, with only the kill goals differing. The behaviour should stay exactly the same, with each rule written once.

The `ShowNewIco` setter branches on `value` only to call `PlayerPrefs.SetInt("DailyTaskShowNewIco", ...)` with 1 or 0. The key and the call are the same in both arms. A single call with `value ? 1 : 0` says the same thing in one line. The null check on `ShowNewIcoAction` and the `PlayerPrefs.Save()` that follow stay where they are, so the stored value and the order of notify and save do not change.

In Start, the check on `DailyTask1DayFinish` picks between two blocks. Each block holds the same pair of `if` statements: enough kills today and `Daily1RewardStatus()` false, then enough kills and `Daily2RewardStatus()` false. The only difference is the goals, 100 and 300 when the stored value is 0, and 300 and 1000 otherwise. Any future change to the reward condition would have to be made twice. I want to work out the two goals once, from a `firstDayFinished` bool that is true when the stored int is not 0. That matches the present `== 0` test and its else arm exactly. The checks then use those goals once. I keep the separate `if` statements rather than folding them into one boolean assigned to `ShowNewIco`. That way the setter still runs only when a reward qualifies, and the calls to the status methods keep their short-circuit order.

As an example, take 350 kills with `DailyTask1DayFinish` at 0, reward 1 claimed and reward 2 unclaimed. Today the first branch fails 350 >= 100 on the status and passes 350 >= 300, so the marker is set. With the new lines the goals are 100 and 300, and the result is the same. With the value at 1 and 350 kills, reward 1 unclaimed: today 350 >= 300 passes and 350 >= 1000 fails. The new goals of 300 and 1000 give the same outcome.

The example comment about 350 kills on the first day still holds, so I move it above the shared checks. I add a short comment naming the two goal pairs. The header text about the thresholds stays true. A test should pin down that both stored values of `DailyTask1DayFinish` still give the same goals at their boundaries, for example 99 against 100 and 999 against 1000.

@@ -24,14 +24,7 @@
         }
         set
         {
-            if (value)
-            {
-                PlayerPrefs.SetInt("DailyTaskShowNewIco", 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("DailyTaskShowNewIco", 0);
-            }
+            PlayerPrefs.SetInt("DailyTaskShowNewIco", value ? 1 : 0);
             if (ShowNewIcoAction != null)
             {
                 ShowNewIcoAction();
@@ -53,29 +46,20 @@
         // hides the marker through the action.
         ShowNewIco = false;
 
-        if (PlayerPrefs.GetInt("DailyTask1DayFinish", 0) == 0)
+        // Before the first day is finished the goals are 100 and 300; afterwards they are 300 and 1000.
+        bool firstDayFinished = PlayerPrefs.GetInt("DailyTask1DayFinish", 0) != 0;
+        int firstGoal = firstDayFinished ? 300 : 100;
+        int secondGoal = firstDayFinished ? 1000 : 300;
+
+        // For example, 350 kills on the first day with reward 1 claimed and reward 2 unclaimed
+        // skips this check but passes the next.
+        if (Global.ZombieKilledToday >= firstGoal && !dailyTaskContoller.Daily1RewardStatus())
         {
-            // For example, 350 kills on the first day with reward 1 claimed and reward 2 unclaimed
-            // skips this check but passes the next.
-            if (Global.ZombieKilledToday >= 100 && !dailyTaskContoller.Daily1RewardStatus())
-            {
-                ShowNewIco = true;
-            }
-            if (Global.ZombieKilledToday >= 300 && !dailyTaskContoller.Daily2RewardStatus())
-            {
-                ShowNewIco = true;
-            }
+            ShowNewIco = true;
         }
-        else
+        if (Global.ZombieKilledToday >= secondGoal && !dailyTaskContoller.Daily2RewardStatus())
         {
-            if (Global.ZombieKilledToday >= 300 && !dailyTaskContoller.Daily1RewardStatus())
-            {
-                ShowNewIco = true;
-            }
-            if (Global.ZombieKilledToday >= 1000 && !dailyTaskContoller.Daily2RewardStatus())
-            {
-                ShowNewIco = true;
-            }
+            ShowNewIco = true;
         }
 
         if (NewIco != null)
